A threshold typed into the text box is accepted even when it lies outside the page's allowed range, so the model and preview can end up working with an impossible value. Typed values should be held to the nearest allowed limit, also in whole-number mode, where the number actually used must lie in range.

The setter of InputTextBoxValue assigns whatever it receives to CurrentThresholdValue and calls OnInputTextBoxChange at once, which updates the model and the preview. Nothing in that setter compares the value with MinValue or MaxValue. With a range of 0 to 10, typing 25 stores 25 and goes on from there.

I want to limit the value in this setter, before it is stored. The text box, the stored threshold and the model update then all start from the same number. Limiting only what goes to the model would leave 25 on screen while 10 is in use. Putting the limit into CurrentThresholdValue itself would also affect every other assignment to it, including any made while a page is loading, and that is wider than the need. Holding to the nearest limit also needs no new message or view element, which rejecting the input would.

Whole-number mode needs care, because the value is floored on its way to the model. With a range of 0.5 to 5.5, holding a typed 0 to 0.5 would still floor to 0, below the minimum. So the lower limit there is the minimum rounded up: 0 becomes 1, and so does 0.7. The upper side needs no such step, since 9 becomes 5.5 and floors to 5. If no whole number fits the range, as with 0.2 to 0.8, the upper limit is applied last and wins, so nothing throws, though the floored result is still 0.

Tests should pin down 25 becoming 10 and -3 becoming 0 for a range of 0 to 10, 4 staying 4, and the 0.5 to 5.5 case in both modes; with decimals allowed, a typed 0 gives 0.5. It still has to be checked when the view writes the typed text back: if it does so on every keystroke, a minimum of 10 would turn a first "1" into 10 too early.

@@ -72,9 +72,10 @@
             get { return this.CurrentThresholdValue; }
             set
             {
-                // Setting a value through the text box stores it and then immediately updates the
-                // model and the preview through OnInputTextBoxChange.
-                this.CurrentThresholdValue = value;
+                // Setting a value through the text box limits it to the allowed range, stores it
+                // and then immediately updates the model and the preview through
+                // OnInputTextBoxChange.
+                this.CurrentThresholdValue = this.LimitToValueRange(value);
                 this.OnInputTextBoxChange(null);
             }
         }
@@ -252,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves a typed value that lies outside MinValue and MaxValue to the nearest limit.
+        /// </summary>
+        private double LimitToValueRange(double value)
+        {
+            // Whole-number input is floored before it reaches the model, so the lower limit is
+            // then the first whole number that is not below MinValue.
+            double lowerLimit = this.IsDecimalValue ? this.MinValue : Math.Ceiling(this.MinValue);
+
+            // MaxValue is applied last, so it wins when no whole number fits the range.
+            return Math.Min(Math.Max(value, lowerLimit), this.MaxValue);
+        }
+
         private void OnInputTextBoxChange(object parameter)
         {
             try
